The stock board on the fork platform goes stale. When an item enters the trigger, its itinerary text is copied once. If that item's text changes while it sits on the forks, for example because its durability drops, the board keeps the old copy until the item leaves. Keeping that copy right is also awkward today. Six near-identical blocks on entry and six on exit maintain the per-type lists by hand, using positions worked out at exit. The board should always show each loaded item's current text, in the same per-type order and format as now. Weight, counts and status must not change.

Today an item entering the trigger is handled in one of six tag branches inside OnTriggerStay. For a Plate, the branch adds the object to load and reads plateMass and plateInfo from its CreateItem. It adds the mass to totalWeight, increments plateQuantity and appends the info string to plateList. It then rebuilds newPlateInfo by concatenating every list entry followed by "\r\n". The other five types repeat this almost line for line, each with its own fields. On exit, OnTriggerExit works out an index: the leaving object's position among the objects in load that share its tag. It subtracts the mass and decrements the count. It then either clears the list, when the count reaches zero, or removes the entry at that index and rebuilds the text with string.Join.

The comment next to the plateinfo read states the weakness outright. The item's text is copied as it is at that moment, and later durability changes do not update the entry. The board therefore describes each item as it was when it arrived. Because the strings are copies held in beamList, plateList and the rest, nothing short of leaving and re-entering the platform refreshes them.

The cause is that the lists are the source of truth for the board, while the items themselves hold the live text. The lists are a hand-kept mirror of load, kept in step by twelve pieces of code and a positional index. That index only works because both the list and load keep entry order and both are trimmed at the same time. It is correct, but fragile, and it copies the stale-copy problem into every type.

My plan is to stop maintaining the lists incrementally and derive them from load whenever the board text is built. loadInfoText is the single place that composes loadInfo.text, and both trigger callbacks already call it. If it first walks load and reads each item's current info, the board always matches the items. The entry branches shrink to adding the object, adding its weight and counting it. The exit branches shrink to removing the object, subtracting its weight and decrementing the count. The index computation and the clear-or-RemoveAt logic go away entirely.

I prefer this to patching the copies on some notification, or re-reading only the entry that changed. There is no hook here that says an item's text changed. A rebuild already happens on every OnTriggerStay, because that method calls loadInfoText unconditionally, even for colliders it ignores. So while anything is inside the trigger, the board is recomputed every physics step, and a durability change shows up on the next step. I also considered folding the duplicated branches into a shared helper taking the list and count by ref. That would tidy the code but would still leave the text frozen at entry, which is the actual problem.

The rebuild method clears all six lists and iterates load in order. It reads each item's CreateItem once and appends the tag-appropriate info string to the matching list. It still assigns beaminfo, plateinfo and the other private fields as it goes, so they keep holding the last text read for their type. Afterwards a small formatter turns each list into its text: an empty string for an empty list, otherwise string.Join with "\r\n" plus a trailing "\r\n". That matches both existing forms exactly. The entry loop produced each entry followed by "\r\n". The exit path used Join plus a trailing break, or "" at zero.

Ordering has to be preserved. Within a type, the old list order was entry order, and the exit index kept removals aligned with load. Iterating load in order and filtering by tag produces the same sequence. Across types, loadInfo.text still concatenates beams, tubes, bundles, frames, blocks and plates in that fixed order, because that line is untouched.

Consider a beam whose beamInfo reads "B1 ok" when it enters, then "B1 damaged" after it takes a knock on the forks. Today newBeamInfo stays "B1 ok\r\n" until the beam leaves. With the rebuild, the next OnTriggerStay produces "B1 damaged\r\n". Now take two beams, A then B, with A leaving. Today FindAll gives [A, B], the index is 0, A's entry is removed and the text becomes B's stored copy plus "\r\n". Afterwards load holds only B, so the text is B's current info plus "\r\n". That is the same layout, with live content.

Weight and counts are deliberately left alone. A Beam (500) plus a Plate (100) still gives totalWeight 600 and the light-load status. WeightCheck and the text assembly in loadInfoText run exactly as before, just after the rebuild. The exit side still reads the mass again from CreateItem, as it did.

One edge case becomes more important. A GameObject destroyed while on the platform probably never raises OnTriggerExit, so it stays in load as a destroyed reference. Before, that only caused trouble when another item of some type left and FindAll touched its tag. Now the rebuild touches every entry on every step. A destroyed entry would throw each time and stop the board from updating at all. So the rebuild skips entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects. Their weight and count still linger, exactly as today. That is a separate issue I am not addressing here.

A second, smaller difference concerns the public lists. If the Inspector pre-filled beamList or its siblings, the old code would show those strings once an item of that type arrived. The rebuild clears them, so the lists now always mirror what is physically loaded. Objects added in code get fresh serialized lists, so the component created with AddComponent for the fork platform sees no change. Its forkPlatform field is untouched.

The comments need mending. The note saying copies are not refreshed becomes false, as do the exit comments about clearing the list at zero and removing the leaving entry. I replace them with comments saying the text is read again whenever the board is built. The comment about rebuilding the whole string from the list moves with the logic into the formatter. The public field names and types stay as they are, because other scripts or the Inspector may rely on them.

A test should cover several cases. After one item of a type enters, its text is its info plus "\r\n". Changing that item's info while it stays inside changes the text on the next stay step. After two same-type items enter and the first leaves, only the second's current text remains. When the last item of a type leaves, its text is empty. A destroyed item on the platform must not stop later items from appearing on the board.

@@ -75,9 +75,8 @@
 
                 //Pass the information from the script CreateItem.cs to this script
                 int newWeight = other.gameObject.GetComponent<CreateItem>().plateMass;
-                // Copies the item's text as it is now. Later durability changes do not update this
-                // entry.
-                plateinfo = other.gameObject.GetComponent<CreateItem>().plateInfo;
+                // The item's text is not copied here: it is read again each time the stock board is
+                // built, so later durability changes show up while the item stays on the platform.
 
                 // Example: Beam 500 + Bundle 600 = 1100 kg, a light load. Adding a Plate (100) and
                 // another Beam brings it to 1700 kg, a heavy load.
@@ -86,19 +85,6 @@
                 //Count how many plates was picked and record in the variable
                 plateQuantity++;
 
-                //Add plate to Plate List
-                plateList.Add(plateinfo);
-
-                //Format variable to show in the stock board
-                newPlateInfo = "";
-
-                //We iterate all string stored in jthe list separated by line to create the string used to be acessed outside the method
-                for (int i = 0; i < plateList.Count; i++)
-                {   //Add teh itinerary + add it to the tring outside the iteration
-                    // The whole string is rebuilt from the list each time, so it always matches
-                    // the list contents.
-                    newPlateInfo = newPlateInfo + plateList[i] + "\r\n";
-                }
             }
 
 
@@ -109,21 +95,11 @@
                 load.Add(other.gameObject);
 
                 int newWeight = other.gameObject.GetComponent<CreateItem>().beamMass;
-                beaminfo = other.gameObject.GetComponent<CreateItem>().beamInfo;
 
                 totalWeight = totalWeight + newWeight;
 
                 beamQuantity++;
 
-                beamList.Add(beaminfo);
-
-                newBeamInfo = "";
-
-                for (int i = 0; i < beamList.Count; i++)
-                {
-                    newBeamInfo = newBeamInfo + beamList[i] + "\r\n";
-                }
-
             }
 
             if (other.gameObject.tag == "Tube")
@@ -132,21 +108,11 @@
                 load.Add(other.gameObject);
 
                 int newWeight = other.gameObject.GetComponent<CreateItem>().tubeMass;
-                tubeinfo = other.gameObject.GetComponent<CreateItem>().tubeInfo;
 
                 totalWeight = totalWeight + newWeight;
 
                 tubeQuantity++;
 
-                tubeList.Add(tubeinfo);
-
-                newTubeInfo = "";
-
-                for (int i = 0; i < tubeList.Count; i++)
-                {
-                    newTubeInfo = newTubeInfo + tubeList[i] + "\r\n";
-                }
-
             }
 
             if (other.gameObject.tag == "BundleOfTubes")
@@ -154,21 +120,11 @@
                 load.Add(other.gameObject);
 
                 int newWeight = other.gameObject.GetComponent<CreateItem>().bundleMass;
-                bundleinfo = other.gameObject.GetComponent<CreateItem>().bundleInfo;
 
                 totalWeight = totalWeight + newWeight;
 
                 bundleQuantity++;
 
-                bundleList.Add(bundleinfo);
-
-                newBundleInfo = "";
-
-                for (int i = 0; i < bundleList.Count; i++)
-                {
-                    newBundleInfo = newBundleInfo + bundleList[i] + "\r\n";
-                }
-
             }
             
 
@@ -178,21 +134,11 @@
                 load.Add(other.gameObject);
 
                 int newWeight = other.gameObject.GetComponent<CreateItem>().frameMass;
-                frameinfo = other.gameObject.GetComponent<CreateItem>().frameInfo;
 
                 totalWeight = totalWeight + newWeight;
 
                 frameQuantity++;
 
-                frameList.Add(frameinfo);
-
-                newFrameInfo = "";
-
-                for (int i = 0; i < frameList.Count; i++)
-                {
-                    newFrameInfo = newFrameInfo + frameList[i] + "\r\n";
-                }
-
             }
 
             if (other.gameObject.tag == "Blocks")
@@ -201,20 +147,10 @@
                 load.Add(other.gameObject);
 
                 int newWeight = other.gameObject.GetComponent<CreateItem>().blocksMass;
-                blocksinfo = other.gameObject.GetComponent<CreateItem>().blocksInfo;
 
                 totalWeight = totalWeight + newWeight;
 
                 blocksQuantity++;
-
-                blocksList.Add(blocksinfo);
-
-                newBlocksInfo = "";
-
-                for (int i = 0; i < blocksList.Count; i++)
-                {
-                    newBlocksInfo = newBlocksInfo + blocksList[i] + "\r\n";
-                }
 
             }
 
@@ -235,9 +171,6 @@
         //Checks if the item is present in the list
         if (load.Contains(other.gameObject))
         {
-            // The item's place among those of its tag in load is its entry's place in that type's list.
-            int index = load.FindAll(item => item.tag == other.gameObject.tag).IndexOf(other.gameObject);
-
             //Cheks if item is plate
             if (other.gameObject.tag == "Plate")
             {
@@ -253,20 +186,8 @@
                 //Remove one item from the quantity being carried 
                 plateQuantity--;
 
-                //Whn theere are no more items in the forklift the itinerary list is clear up otherise just clear the last itinerary record
-                if (plateQuantity == 0)
-                {
-                    // At zero the list and its displayed text are cleared together.
-                    plateList.Clear();
-                    newPlateInfo = "";
-
-                }
-                else
-                {
-                    // Drops the leaving item's entry and rebuilds the text from what is left.
-                    plateList.RemoveAt(index);
-                    newPlateInfo = string.Join("\r\n", plateList) + "\r\n";
-                }
+                // The itinerary list and stock-board text follow on their own: loadInfoText rebuilds
+                // them from what is left in load, and an emptied type gets an empty text.
             }
 
             //Same as above process for all other variants of items
@@ -279,18 +200,6 @@
                 totalWeight = totalWeight - newWeight;
 
                 beamQuantity--;
-
-                if (beamQuantity == 0)
-                {
-                    beamList.Clear();
-                    newBeamInfo = "";
-
-                }
-                else
-                {
-                    beamList.RemoveAt(index);
-                    newBeamInfo = string.Join("\r\n", beamList) + "\r\n";
-                }
             }
 
             if (other.gameObject.tag == "Tube")
@@ -303,18 +212,6 @@
 
                 tubeQuantity--;
 
-                if (tubeQuantity == 0)
-                {
-                    tubeList.Clear();
-                    newTubeInfo = "";
-
-                }
-                else
-                {
-                    tubeList.RemoveAt(index);
-                    newTubeInfo = string.Join("\r\n", tubeList) + "\r\n";
-                }
-
             }
 
             if (other.gameObject.tag == "BundleOfTubes")
@@ -326,18 +223,6 @@
                 totalWeight = totalWeight - newWeight;
 
                 bundleQuantity--;
-
-
-                if (bundleQuantity == 0)
-                {
-                    newBundleInfo = "";
-                    bundleList.Clear();
-                }
-                else
-                {
-                    bundleList.RemoveAt(index);
-                    newBundleInfo = string.Join("\r\n", bundleList) + "\r\n";
-                }
             }
 
             if (other.gameObject.tag == "Frame")
@@ -350,17 +235,6 @@
 
                 frameQuantity--;
 
-                if (frameQuantity == 0)
-                {
-                    newFrameInfo = "";
-                    frameList.Clear();
-                }
-                else
-                {
-                    frameList.RemoveAt(index);
-                    newFrameInfo = string.Join("\r\n", frameList) + "\r\n";
-                }
-
             }
 
             if (other.gameObject.tag == "Blocks")
@@ -372,17 +246,6 @@
                 totalWeight = totalWeight - newWeight;
 
                 blocksQuantity--;
-
-                if (blocksQuantity == 0)
-                {
-                    newBlocksInfo = "";
-                    blocksList.Clear();
-                }
-                else
-                {
-                    blocksList.RemoveAt(index);
-                    newBlocksInfo = string.Join("\r\n", blocksList) + "\r\n";
-                }
             }
 
            
@@ -422,8 +285,88 @@
 
     }
 
+    /// <summary>
+    /// Rebuilds every type's itinerary list and stock-board text from the items in load, reading each
+    /// item's text as it is at this moment. Entries of one type keep the order in which the items
+    /// entered, and a type with no items gets an empty text.
+    /// </summary>
+    private void RefreshItemInfo()
+    {
+        beamList.Clear();
+        tubeList.Clear();
+        bundleList.Clear();
+        frameList.Clear();
+        blocksList.Clear();
+        plateList.Clear();
+
+        for (int i = 0; i < load.Count; i++)
+        {
+            GameObject loaded = load[i];
+
+            //A destroyed item may never raise OnTriggerExit, so it is left out of the board instead of stopping the rebuild
+            if (loaded == null)
+            {
+                continue;
+            }
+
+            CreateItem itemData = loaded.GetComponent<CreateItem>();
+
+            if (loaded.tag == "Plate")
+            {
+                plateinfo = itemData.plateInfo;
+                plateList.Add(plateinfo);
+            }
+            else if (loaded.tag == "Beam")
+            {
+                beaminfo = itemData.beamInfo;
+                beamList.Add(beaminfo);
+            }
+            else if (loaded.tag == "Tube")
+            {
+                tubeinfo = itemData.tubeInfo;
+                tubeList.Add(tubeinfo);
+            }
+            else if (loaded.tag == "BundleOfTubes")
+            {
+                bundleinfo = itemData.bundleInfo;
+                bundleList.Add(bundleinfo);
+            }
+            else if (loaded.tag == "Frame")
+            {
+                frameinfo = itemData.frameInfo;
+                frameList.Add(frameinfo);
+            }
+            else if (loaded.tag == "Blocks")
+            {
+                blocksinfo = itemData.blocksInfo;
+                blocksList.Add(blocksinfo);
+            }
+        }
+
+        newBeamInfo = StockBoardText(beamList);
+        newTubeInfo = StockBoardText(tubeList);
+        newBundleInfo = StockBoardText(bundleList);
+        newFrameInfo = StockBoardText(frameList);
+        newBlocksInfo = StockBoardText(blocksList);
+        newPlateInfo = StockBoardText(plateList);
+    }
+
+    /// <summary>
+    /// One itinerary per line, each ending with a line break, or an empty text for an empty list.
+    /// </summary>
+    private string StockBoardText(List<string> list)
+    {
+        if (list.Count == 0)
+        {
+            return "";
+        }
+        return string.Join("\r\n", list) + "\r\n";
+    }
+
     private void loadInfoText()
     {
+        //read every loaded item's text again, so the stock board matches the items as they are now
+        RefreshItemInfo();
         //the status first, so the text below shows the band of this weight
         WeightCheck();
         //this display the current itinerary and total weight of the load.
